When profile cutting is enabled, the seat cut parser switches to the profile contour by fixed rules: it tries the contour once more than one face is left unused, and any non-empty contour wins, even one that covers fewer faces than the seat cuts it replaces. Good seat cuts can be lost that way, and a machine setup cannot adjust it.

Let whoever creates the parser choose how many unused faces are acceptable, refusing negative numbers, and optionally require the contour to cover more faces than the usable seat cuts. Existing setups must behave exactly as today.

With profile cutting on, Calculate makes two decisions about the contour. The first is whether to try it: either there are no seat cuts, or cut.AllFaces.Count minus the faces the seat cuts consume is greater than 1. The second is whether to accept what it returns, and there the only test is that the list is not empty. Both rules are baked in, and the constructor offers nothing beyond the tryProfileCut switch.

The second decision is the more troubling one. The contour is tried because the seat cuts leave too much of the cut unused, so coverage is the reason for the attempt, yet coverage plays no part in judging the outcome. A contour that uses fewer faces than the seat cuts still replaces them. The first decision is merely rigid: a limit of one spare face is a sensible default, but a setup that wants every face accounted for, or one that tolerates two spare faces, has no way to say so.

Take a cut with 6 faces where the seat cuts cover 4. Today 6 - 4 is 2, which is more than 1, so the contour is tried; if it comes back with cuts covering 3 faces, those 3 are returned and the seat cuts covering 4 are thrown away. With the stricter acceptance switched on, the attempt still happens, but 3 > 4 is false, so the code falls through to the seat cut handling. If the contour covers 5 faces, 5 > 4 holds and it wins in both modes.

For the limit, take a cut with 5 faces and seat cuts covering 4. The difference is 1, and 1 > 1 is false, so today the contour is never attempted. With a limit of 0 the comparison becomes 1 > 0 and the contour gets its chance. With a limit of 2, the example already in the comment, 5 faces with 3 covered, no longer triggers an attempt, because 2 > 2 is false. I keep the strict comparison so that the number reads naturally as how many faces may stay unused.

I put both choices on the constructor as optional parameters after tryProfileCut. ProfileContourParser is a settable property, so properties would also fit, but these two values refine tryProfileCut, and keeping them beside it means they are fixed once the parser exists. The defaults are 1 and false, which reproduce the present rules. The Hundegger cuts parser builds this class in three places, each with a seat cut parser and a named tryProfileCut argument, and only one of them turns it on; all three still compile and get the defaults. An assembly built separately against the old constructor signature would need a rebuild, which I expect is not an issue here.

A negative limit has no useful meaning. It might look like a way to say "always try", but it would not even be reliable: if seat cuts share a face, their summed count can exceed the cut's own count, and the difference goes negative as well. I therefore reject it with an ArgumentOutOfRangeException in the constructor. The place matters, because exceptions inside Calculate are swallowed and become an empty list, so a bad setting checked there would silently look like a cut with no result. The check applies whether or not profile cutting is on, since a negative number is a mistake either way.

The comparison needs care about what counts as seat cut coverage. Items that are not SeatCut are dropped from the result, as the file header says. If I counted their faces when weighing the two results, a contour could lose to cuts that never get returned. So the stricter mode weighs only the SeatCut items. The earlier count, which decides whether to attempt the contour, keeps including every item as it does now; changing it would alter results for the existing setup.

It follows that when there is no usable seat cut at all, because the list is null, empty or holds only other kinds, the contour must be accepted whatever its size. Otherwise the stricter mode could turn a valid contour into an empty list, which is worse than either alternative. On a tie I keep the seat cuts: the contour is the fallback, and if it covers no more than they do it has not earned the replacement. That matches the wording that it has to cover more.

The face sum is now needed for both results, so it moves into a small helper with the same null handling, where a null list still gives 0. The acceptance rule gets its own method as well, so the condition in Calculate stays short. The header and the comments around the attempt mention the fixed limit and unconditional replacement, and they have to change with the behaviour.

One assumption still has to be checked: that the contour parser fills CutData on its cuts with the faces those cuts really use. The type offers it, and the seat cuts are already measured that way. If a contour cut reported the whole cut instead, it would look better than it is; if it left CutData null, the count would throw and the result would be empty. Neither can affect the default mode, because the contour is never counted there.

Tests with stub parsers can pin this down. With defaults, 6 faces, 4 covered and a 3-face contour should return the contour; with the stricter mode the same input should return the seat cuts, a 4-face contour should lose the tie, and a 5-face one should win. A limit of 0 should call the contour stub for 5 faces with 4 covered, while the default should not. I would also cover null seat cuts and a list without any SeatCut in the stricter mode, both returning the contour, and a limit of -1 throwing on construction.

@@ -1,9 +1,10 @@
 /*
  * Computes seat cuts by delegating to an injected parser, then adds the angles, depth, rotation
  * and start distance to each SeatCut it returns. When profile cutting is enabled, the profile
- * contour parser is tried first if the seat cuts are missing or leave more than one face of the
- * cut unused; a non-empty contour result replaces the seat cuts. Items that are not SeatCut are
- * dropped. Any exception yields an empty list.
+ * contour parser is tried first if the seat cuts are missing or leave more faces of the cut unused
+ * than allowed (one by default). A non-empty contour result replaces the seat cuts; optionally it
+ * must also cover more faces than they do. Items that are not SeatCut are dropped. Any exception
+ * during the calculation yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,31 @@
         /// </summary>
         public ICutParser ProfileContourParser { get; set; }
         bool _tryProfileCut = false;
-        public GeneralSeatCutHundeggerParser(ICutParser seatCutParser, bool tryProfileCut = false)
+        int _allowedUnusedFaces = 1;
+        bool _contourMustCoverMore = false;
+        /// <summary>
+        /// The last two parameters only matter when tryProfileCut is true.
+        /// </summary>
+        /// <param name="seatCutParser">Parser that computes the seat cuts.</param>
+        /// <param name="tryProfileCut">Enables the profile contour fallback.</param>
+        /// <param name="allowedUnusedFaces">
+        /// Number of faces the seat cuts may leave unused before the contour is tried. Must not be
+        /// negative.
+        /// </param>
+        /// <param name="contourMustCoverMore">
+        /// When true, the contour replaces usable seat cuts only if it covers more faces than they
+        /// do. When false, any non-empty contour replaces them.
+        /// </param>
+        public GeneralSeatCutHundeggerParser(ICutParser seatCutParser, bool tryProfileCut = false, int allowedUnusedFaces = 1, bool contourMustCoverMore = false)
         {
+            // Checked here because Calculate swallows exceptions.
+            if (allowedUnusedFaces < 0)
+                throw new ArgumentOutOfRangeException(nameof(allowedUnusedFaces));
+
             _generalSeatCutParser = seatCutParser;
             _tryProfileCut = tryProfileCut;
+            _allowedUnusedFaces = allowedUnusedFaces;
+            _contourMustCoverMore = contourMustCoverMore;
         }
         public List<ICut> Calculate(IParsedElement beam, CutInfo cut)
         {
@@ -42,16 +64,16 @@
                 if (_tryProfileCut)
                 {
                     // Counts the faces the seat cuts consume. For example, a cut with 5 faces and
-                    // seat cuts covering 3 leaves 2 unused, which is more than 1 and triggers the
-                    // contour attempt.
-                    int faceCount = seatCuts?.Sum(x => x.CutData.AllFaces.Count) ?? 0;
+                    // seat cuts covering 3 leaves 2 unused, which is more than the default limit
+                    // of 1 and triggers the contour attempt.
+                    int faceCount = CountFaces(seatCuts);
 
-                    if (seatCuts.IsNullOrEmptyIList() || cut.AllFaces.Count - faceCount > 1)
+                    if (seatCuts.IsNullOrEmptyIList() || cut.AllFaces.Count - faceCount > _allowedUnusedFaces)
                     {
                         var cuts = ProfileContourParser?.Calculate(beam, cut);
-                        // An empty or null contour result falls through to the seat cut handling
-                        // below.
-                        if (!cuts.IsNullOrEmptyIList())
+                        // A contour result that is empty, null or not good enough falls through to
+                        // the seat cut handling below.
+                        if (!cuts.IsNullOrEmptyIList() && ContourReplacesSeatCuts(cuts, seatCuts))
                             return cuts;
                     }
                 }
@@ -102,5 +124,27 @@
             // Reached when the seat cuts are empty or null, or when an exception was swallowed.
             return new List<ICut>();
         }
+
+        /// <summary>
+        /// Decides whether a non-empty contour result takes the place of the seat cuts. On equal
+        /// coverage the seat cuts are kept if the contour has to cover more.
+        /// </summary>
+        bool ContourReplacesSeatCuts(List<ICut> contourCuts, List<ICut> seatCuts)
+        {
+            if (!_contourMustCoverMore)
+                return true;
+
+            // Items that are not SeatCut never reach the result, so their faces do not count here.
+            var usableSeatCuts = seatCuts?.Where(x => x is SeatCut).ToList();
+            if (usableSeatCuts.IsNullOrEmptyIList())
+                return true;
+
+            return CountFaces(contourCuts) > CountFaces(usableSeatCuts);
+        }
+
+        static int CountFaces(List<ICut> cuts)
+        {
+            return cuts?.Sum(x => x.CutData.AllFaces.Count) ?? 0;
+        }
     }
 }
